Camera transitions cannot be interrupted. Once the camera starts moving from one mode to another, any change in the player's state is ignored until the move ends. Releasing zoom straight away still carries the camera all the way in before it comes back, and a conversation that begins mid-move gets its dialog shot late.

The camera should react to a state change during a transition. It should turn smoothly from the view on screen toward the newly wanted mode, without a jump, and cut at once where dialog or lockpicking calls for a cut. Uninterrupted transitions must keep their present timing and look.

LateUpdate has two branches today. If newCameraMode is set, it mixes the poses of currentCameraMode and newCameraMode and advances blend; otherwise it calls UpdateCameraMode and shows the current mode. Within LateUpdate, selection lives only in the second branch, so while a blend runs the frame loop never asks what the player's state wants. The comment above the completion check says so outright.

There is a second lock behind the first. The end of UpdateCameraMode switches only when the current mode's type differs and newCameraMode is null. Calling selection during a blend would therefore change nothing by itself. Both the call site and that guard have to change, and the guard needs a better question: not whether the current mode differs from the wanted type, but whether the mode the camera is heading for does.

The zoom case shows the cost with numbers. Take 60 frames per second, a chase position at z = 0 and a zoom position at z = 3, both standing still. A zoom blend lasts 0.1 s, so blend grows by about 0.167 per frame, and the third blend frame shows z = 1. If zoom is released then, the present code goes on through roughly 1.5, 2 and 2.5, finishes the blend, shows 3, and only then starts back. With the new lines the next frame holds z = 1 at blend 0, and the ones after it show about 0.83 and 0.67 on the way home.

Dialog is the other case. IsNotBlendingCamera says a switch to or from dialog or lockpicking is instant, yet that answer is never consulted while a blend is pending. Playback code calls UpdateDialogCamera with the properties of a shot; if a 0.25 s blend has just begun, the dialog mode is created only after about fifteen frames. In the new code the instant path clears newCameraMode and blending first, then creates the mode and applies the stored dialog properties, so the cut happens within the same call.

For the redirect itself, the simplest idea is to keep the source mode and swap the target with blend set to 0. That jumps: in the example the camera would snap from z = 1 to z = 0. Keeping the blend value instead jumps as well, because the same fraction toward a different target is a different place. The redirected blend has to start from what is on screen.

Freezing the world pose at that moment would remove the jump but introduce a drag. The existing comment notes that both modes compute their pose every frame so that the blend follows moving targets, and a frozen start would give that up while the player runs. So I hold the start as an offset from the current mode's pose, in that mode's own rotation frame. Each blend frame records the shown rotation and position in that form, and a redirect takes the recorded values as its new start. The start then travels and turns with the mode it belongs to.

The recording happens right after the mix is assigned to the transform and before the shake is rolled on. Reading the transform at redirect time would bake the last frame's shake into the start. It would also be stale for UpdateDialogCamera, which can enter selection from outside LateUpdate.

When the wanted type is the one the camera is leaving, I use currentCameraMode itself as the target rather than creating a second object of the same type. That instance has been receiving Update throughout the blend, so it probably carries the most recent look direction, and a fresh one would discard it. In that situation newCameraMode and currentCameraMode are the same object. LateUpdate then reuses the pose it has just computed instead of asking twice, which matters if a mode smooths its position on each call. IsInTransition still reports true until the return is done, which is right, since the camera is still moving.

Blend duration needs care too. LateUpdate derives it every frame from the types of the two modes: 0.25 s normally, 0.1 s if either is zoom or throw. For a cancelled zoom both ends would be chase and the return would take 0.25 s, slower than zooming out today. I compute the duration once, when a blend starts or is redirected, from the mode the camera was heading for and the one it now heads for. An uninterrupted blend gets the same two types as before and therefore the same 0.1 or 0.25.

The start of an ordinary blend must not shift by a frame. Today the frame that starts a blend still shows the current mode, and the mix begins on the next one. With selection moved ahead of the branch, testing newCameraMode alone would enter the mix on that very frame and finish a frame earlier. I note before selection whether a blend was already running and take the mixing branch only if it was and still is. If a cut ended it, the other branch shows the new mode immediately.

An ordinary start sets the offset to identity and zero, so the start pose equals the current mode's pose and the mix is what it is now. The same values go into the recorded offset, which covers a redirect that arrives before any blend frame has been drawn. The dialog check in the old blend path goes away: IsNotBlendingCamera returns true for a dialog target, so that path never receives one.

One effect reaches other code. The animation controller reads GetYRotation, and cover, climbing and controls read IsCameraDetachedAndUnlocked; both answer from currentCameraMode. After a redirect that remains the mode being left until the redirected blend completes, instead of passing through the abandoned mode. I think this is the better answer, since the abandoned view never fully appears, but the period lasts up to one further blend per redirect. A state that flipped every frame would keep restarting the blend and hold the camera near where it is; that is worth checking around entering cover, where the animation state and the cover flag probably change at slightly different moments.

Selection also carries some bookkeeping for lockpicking, and it now runs during blends. Lockpicking is always a cut, so it should never be a pending target, but entering it mid-blend and leaving again deserves a try in the game. The gizmo needs a small correction as well: it marks the two ends of a blend, and for a redirected one the near end is no longer the current mode's own position.

A test should pin four things. An uninterrupted blend shows the same poses on the same frames as before. A redirect leaves the pose, relative to the current mode, unchanged on its first frame, for a third mode and for a return alike. A return ends on the same mode object it started from. And UpdateDialogCamera, called during a blend while dialog is active, leaves newCameraMode null and a DialogCameraMode current as soon as it returns.

@@ -1,7 +1,7 @@
 /*
  * Positions and rotates this camera each frame from a CameraMode object chosen by the player's
- * state. LateUpdate, once the game has started and the local role qualifies, either blends from
- * currentCameraMode toward a pending newCameraMode or calls UpdateCameraMode to pick a mode type,
+ * state. LateUpdate, once the game has started and the local role qualifies, calls UpdateCameraMode
+ * to pick a mode type, poses the camera from currentCameraMode or a blend toward newCameraMode,
  * then applies that mode's shake. currentCameraMode stays null until Init runs, which creates the
  * starting chase mode and caches the player and camera components the selection reads. Dialog
  * camera properties passed in through UpdateDialogCamera are stored and reapplied whenever a
@@ -47,7 +47,8 @@
 	/// </summary>
 	[HideInInspector]public CameraMode currentCameraMode;
 	/// <summary>
-	/// Non-null only while a blend is running; IsInTransition reports exactly this.
+	/// Non-null only while a blend is running; IsInTransition reports exactly this. It is the same
+	/// object as currentCameraMode while a redirected blend returns to that mode.
 	/// </summary>
 	[HideInInspector]public CameraMode newCameraMode;
 	[HideInInspector]public bool blending = false;
@@ -59,10 +60,24 @@
 	private AgentAnimationController animationController;
 	
 	/// <summary>
-	/// Blend progress from 0 to 1, reset to 0 when a blend starts and advanced by deltaTime /
-	/// blendTime each frame.
+	/// Blend progress from 0 to 1, reset to 0 when a blend starts or is redirected and advanced by
+	/// deltaTime / blendTime each frame.
 	/// </summary>
 	private float blend;
+	private float blendTime = 0.25f;
+	
+	/// <summary>
+	/// Where the running blend starts, relative to the pose of currentCameraMode. Identity and zero
+	/// unless the blend was redirected.
+	/// </summary>
+	private Quaternion blendStartRotation = Quaternion.identity;
+	private Vector3 blendStartPosition = Vector3.zero;
+	
+	/// <summary>
+	/// Pose shown by the last blend frame, without shake, also relative to currentCameraMode.
+	/// </summary>
+	private Quaternion shownRotation = Quaternion.identity;
+	private Vector3 shownPosition = Vector3.zero;
 	
 	public DepthOfFieldController DOFController { get; private set; }
 	
@@ -116,50 +131,45 @@
 			{
 				if(toggleCamera || InfoLevel.instance.debugDialogCamera)
 				{				
+					// Selection runs every frame, so a state change during a blend takes effect at
+					// once. It may switch currentCameraMode, start a blend or redirect one.
+					bool blendWasRunning = newCameraMode != null;
+					UpdateCameraMode();
+					
 					// Both modes compute their pose every frame, so the blend follows targets that
 					// move during it.
-					if(newCameraMode != null)
+					if(blendWasRunning && newCameraMode != null)
 					{
 						Quaternion oldCurrentCameraRotation = currentCameraMode.CalculateCameraRotation();
 						Vector3    oldCurrentCameraPosition = currentCameraMode.CalculateCameraPosition();
-						Quaternion newCurrentCameraRotation = newCameraMode.CalculateCameraRotation();
-						Vector3    newCurrentCameraPosition = newCameraMode.CalculateCameraPosition();
+						Quaternion newCurrentCameraRotation = oldCurrentCameraRotation;
+						Vector3    newCurrentCameraPosition = oldCurrentCameraPosition;
+						
+						// A blend that returns to the current mode already has its target pose.
+						if(newCameraMode != currentCameraMode)
+						{
+							newCurrentCameraRotation = newCameraMode.CalculateCameraRotation();
+							newCurrentCameraPosition = newCameraMode.CalculateCameraPosition();
+						}
+						
+						Quaternion startRotation = oldCurrentCameraRotation * blendStartRotation;
+						Vector3    startPosition = oldCurrentCameraPosition + oldCurrentCameraRotation * blendStartPosition;
 						
 						// The pose uses the blend value from before this frame's increment, so the
 						// frame that completes the blend still shows a mix; the next frame takes
 						// the else branch.
-						transform.rotation = Quaternion.Lerp(oldCurrentCameraRotation, newCurrentCameraRotation, blend);
-						transform.position = Vector3.Lerp   (oldCurrentCameraPosition, newCurrentCameraPosition, blend);
+						transform.rotation = Quaternion.Lerp(startRotation, newCurrentCameraRotation, blend);
+						transform.position = Vector3.Lerp   (startPosition, newCurrentCameraPosition, blend);
 						
-						// Blends take 0.25 s by default and 0.1 s when either side is a zoom or
-						// throw mode.
-						float blendTime = 0.25f;
-						if(newCameraMode.GetType() == typeof(ZoomCameraMode))
-						{
-							blendTime = 0.1f;
-						}
-						
-						if(currentCameraMode.GetType() == typeof(ZoomCameraMode))
-						{
-							blendTime = 0.1f;
-						}
-						
-						if(newCameraMode.GetType() == typeof(ThrowCameraMode))
-						{
-							blendTime = 0.1f;
-						}
-						
-						if(currentCameraMode.GetType() == typeof(ThrowCameraMode))
-						{
-							blendTime = 0.1f;
-						}
+						// Recorded before the shake, so a redirect can start from this view.
+						Quaternion toCurrentMode = Quaternion.Inverse(oldCurrentCameraRotation);
+						shownRotation = toCurrentMode * transform.rotation;
+						shownPosition = toCurrentMode * (transform.position - oldCurrentCameraPosition);
 						
 						// Example: blendTime 0.25 at 60 fps adds about 0.0667 per frame, finishing
 						// in about 15 frames; at 0.1 it finishes in about 6.
 						blend += Time.deltaTime * (1 / blendTime);
 						
-						// No new mode is chosen during a blend, because UpdateCameraMode runs only
-						// in the else branch.
 						if(blend >= 1)
 						{
 							this.currentCameraMode = newCameraMode;
@@ -169,10 +179,8 @@
 					}
 					else
 					{
-						// This may switch currentCameraMode or start a blend; if a blend starts,
-						// this frame still applies the current mode's pose.
-						UpdateCameraMode();
-						
+						// If a blend has just started, this frame still applies the current mode's
+						// pose.
 						transform.rotation = currentCameraMode.CalculateCameraRotation();
 						transform.position = currentCameraMode.CalculateCameraPosition();
 					}
@@ -206,8 +214,8 @@
 
     /// <summary>
     /// Checks states in priority order and takes the first match: lockpicking HUD, dialog, zooming,
-    /// then view-dependent modes. A changed type is either swapped in at once or started as a
-    /// blend.
+    /// then view-dependent modes. A changed type is either swapped in at once or reached by a
+    /// blend; both also apply while another blend is running.
     /// </summary>
     private void UpdateCameraMode()
 	{
@@ -293,24 +301,25 @@
 			type = typeof(ChaseCameraMode);
 		}
         
-		// A switch happens only when the type differs and no blend is pending.
+		// A switch happens only when the type differs from the mode the camera is heading for,
+		// which during a blend is the pending one.
 		if(currentCameraMode != null)
 		{
-			if(currentCameraMode.GetType() != type && newCameraMode == null)
+			CameraMode targetCameraMode = newCameraMode != null ? newCameraMode : currentCameraMode;
+			if(targetCameraMode.GetType() != type)
 			{
                 if (IsNotBlendingCamera(type))
                 {
+                    // An instant switch ends any running blend.
+                    this.newCameraMode = null;
+                    this.blending = false;
                     // Each switch creates a fresh instance through its parameterless constructor,
                     // so per-mode state such as rotation starts anew.
                     this.currentCameraMode =     Activator.CreateInstance(type) as CameraMode;
                     if (currentCameraMode is DialogCameraMode)
                         this.UpdateDialogCamera(_currentDialogCameraProperties);
                 } else {
-                    blend = 0;
-                    blending = true;
-                    this.newCameraMode =  Activator.CreateInstance(type) as CameraMode;
-                    if (newCameraMode is DialogCameraMode)
-                        this.UpdateDialogCamera(_currentDialogCameraProperties);
+                    this.BlendToCameraMode(type, targetCameraMode);
                 }
 			}
 		}
@@ -324,6 +333,36 @@
 	{
 		return agentCoverController.inCover || animationController.InEnterCoverLeftState() || animationController.InEnterCoverRightState();
 	}
+
+	/// <summary>
+	/// Starts a blend toward the given type, or redirects the running one so that it continues from
+	/// the view on screen. previousTarget is the mode the camera was heading for until now.
+	/// </summary>
+	private void BlendToCameraMode(Type type, CameraMode previousTarget)
+	{
+		bool redirecting = newCameraMode != null;
+		blendStartRotation = redirecting ? shownRotation : Quaternion.identity;
+		blendStartPosition = redirecting ? shownPosition : Vector3.zero;
+		// Until the next blend frame runs, the view on screen is the start of this blend.
+		shownRotation = blendStartRotation;
+		shownPosition = blendStartPosition;
+		
+		// Going back to the mode being left keeps its instance, which was updated all along.
+		this.newCameraMode = currentCameraMode.GetType() == type
+			? currentCameraMode
+			: Activator.CreateInstance(type) as CameraMode;
+		
+		// Blends take 0.25 s by default and 0.1 s when either side is a zoom or throw mode.
+		blendTime = IsFastBlendMode(previousTarget) || IsFastBlendMode(newCameraMode) ? 0.1f : 0.25f;
+		blend = 0;
+		blending = true;
+	}
+
+	private bool IsFastBlendMode(CameraMode mode)
+	{
+		return mode.GetType() == typeof(ZoomCameraMode) || mode.GetType() == typeof(ThrowCameraMode);
+	}
+
     /// <summary>
     /// True when either the target or the current mode is dialog or lockpicking; those switches are
     /// instant. Example: chase to dialog switches at once, while zoom to chase blends.
@@ -378,7 +417,9 @@
 		{
 			Gizmos.color = Color.magenta;
 			
-			Gizmos.DrawSphere(currentCameraMode.CalculateCameraPosition(), 0.1f);
+			// A redirected blend starts away from the current mode's own position.
+			Vector3 startOffset = currentCameraMode.CalculateCameraRotation() * blendStartPosition;
+			Gizmos.DrawSphere(currentCameraMode.CalculateCameraPosition() + startOffset, 0.1f);
 			Gizmos.DrawSphere(newCameraMode.CalculateCameraPosition(), 0.1f);
 		}
 
